Scene objects can only be matched to bundle sprites by their position in the array that LoadAllAssets<Sprite> returns. That position depends on how the bundle was built, so adding, removing or renaming a sprite in a level bundle can silently give objects the wrong sprite. I want each sprite reference to be able to name its sprite in the bundle. When a name is given, it should win over the index. Existing references that only set an index must behave exactly as now. A name missing from the bundle should warn and leave that object's sprite as it is, not assign a wrong one.

Today LoadAssetBundles ends up with a Sprite[] called bundleSprites. For levels below 10 it comes from the bundle it loads from the APK path. For level 10 and up it comes from the bundle that AssetsController's sceneBundleLoadRequest holds. Every SpritesReference is then resolved as bundleSprites[spriteReference.bundleSpriteId] and assigned either to the object's SpriteRenderer or to its SpriteMeshInstance's spriteMesh. The doc comment on bundleSpriteId already admits the weakness: the index only means something for one particular ordering of that array. Nothing in the data ties the number to the sprite it is meant to be.

Here is a concrete case. Say a bundle yields the array background, cup, key, and a reference with bundleSpriteId 1 means the cup. If the bundle is rebuilt and the array comes back as background, key, cup, the same reference still resolves to index 1. The object quietly shows the key, with no error. If a sprite is removed instead, the index may run past the end, and the indexer throws partway through the loop. Every object after that one keeps its placeholder sprite.

The fix I want is an optional name on SpritesReference, a string field bundleSpriteName. When it is empty or null, resolution is exactly the current indexed lookup, including the exception for a bad index, because I do not want to change behaviour that existing scenes rely on. When it is set, the sprite is looked up by Sprite.name among the loaded sprites. In the example above, a reference with bundleSpriteName "cup" gets the cup in both orderings.

Code creates some importers and fills them with object initialisers that set only objectRef and bundleSpriteId. For those, bundleSpriteName stays null. Serialized references made in the inspector get an empty string. I test with string.IsNullOrEmpty so both mean "use the index". Those callers therefore keep getting the same sprite they get today, and nothing outside this class needs to change.

For the lookup, I build a Dictionary<string, Sprite> once per LoadAssetBundles call, right after the if/else that fills bundleSprites. That way both the APK branch and the load-request branch feed it. I clear it first, so that running the load again starts from the new bundle's contents only and never mixes in entries from an earlier one. A linear search per reference would also work. But the reference list can be long and the array is already in hand, so one pass to build the dictionary is simpler to reason about.

Bundles can contain two sprites with the same name, for example from different folders or atlases. Dictionary.Add would throw on the second one, so I check ContainsKey and keep the first occurrence in array order. That choice is deterministic for a given bundle, and it only matters to references that use a name anyway. A reference that needs one specific duplicate can still use the index.

The other case is a name that is not found. Failing silently would just recreate the current problem in another form, and throwing would abort the remaining assignments, as a bad index does today. So a missing name logs a warning through Debug.LogWarning, with the missing name and the object's name and the importer as context. That object is then skipped, keeping whatever sprite it had in the scene. I do not fall back to bundleSpriteId here: a set name plus a stale index is exactly the situation in which the index is likely wrong.

To keep the assignment loop readable, I put the choice between name and index into a small TryGetBundleSprite method with an out parameter. The loop calls it once, continues on false, and otherwise assigns the result on either the SpriteRenderer path or the SpriteMeshInstance path as before. I declare the out variable separately rather than inline, to stay with the older C# style the file uses. The indexed branch always returns true and does no null filtering, so an index lookup assigns exactly what it assigned before.

A few comments become inaccurate and need mending. The header comment says each SpritesReference pairs an object with an index into the sprite array. The doc comment on bundleSpriteId should now say it only applies when no name is given. The new field gets its own doc comment explaining that it takes precedence and does not depend on order. I am not touching OnValidate: it returns early in several editor-only situations and cannot see the bundle at edit time, so it is not a reliable place to check names.

A test should pin down several cases. An index-only reference, with a null name or an empty name, gets bundleSprites at that index, and a bad index still throws as it does now. A named reference gets the sprite with that name, whatever its position and whatever bundleSpriteId holds. A name absent from the bundle leaves the object's current sprite unchanged, logs a warning, and does not stop the later references from being assigned. With two sprites of the same name, the named lookup returns the one that comes first in the array. It is also worth checking that both the below-10 branch and the level-10-and-up branch feed the name lookup.

@@ -1,6 +1,7 @@
 /*
  * Replaces sprites in the current level with sprites from an asset bundle when the scene starts.
- * Each SpritesReference pairs a scene object with an index into the bundle's sprite array.
+ * Each SpritesReference pairs a scene object with a sprite from the bundle, chosen by name when
+ * bundleSpriteName is set and otherwise by an index into the bundle's sprite array.
  * LoadAssetBundles first unloads any bundle AssetsController kept from an earlier local level. It
  * then either loads this level's bundle from the APK or reuses the bundle AssetsController already
  * loaded, and assigns the sprites.
@@ -17,15 +18,21 @@
         public GameObject objectRef;
         /// <summary>
         /// Index into the array returned by LoadAllAssets&lt;Sprite&gt;, so it depends on that
-        /// array's order for the bundle.
+        /// array's order for the bundle. Used only when bundleSpriteName is empty.
         /// </summary>
         public int bundleSpriteId;
+        /// <summary>
+        /// Name of the sprite in the bundle. When set, it is used instead of bundleSpriteId and
+        /// does not depend on the order of the bundle's sprite array.
+        /// </summary>
+        public string bundleSpriteName;
 
     }
 
     public GameObject[] hiddenObjectsInThisGame;
     public List<SpritesReference> spriteReferences = new List<SpritesReference>();
     Sprite[] bundleSprites;
+    Dictionary<string, Sprite> bundleSpritesByName = new Dictionary<string, Sprite>();
 
     void OnValidate() {
         //filter samo igricu
@@ -77,14 +84,46 @@
             bundleSprites = AssetsController.Instance.sceneBundleLoadRequest.assetBundle.LoadAllAssets<Sprite>();
         }
 
+        bundleSpritesByName.Clear();
+        foreach(Sprite bundleSprite in bundleSprites) {
+            // Keep the first sprite with a given name so the lookup is stable when names repeat.
+            if(!bundleSpritesByName.ContainsKey(bundleSprite.name)) {
+                bundleSpritesByName.Add(bundleSprite.name, bundleSprite);
+            }
+        }
+
         foreach(SpritesReference spriteReference in spriteReferences) {
+            Sprite sprite;
+            if(!TryGetBundleSprite(spriteReference, out sprite)) {
+                continue;
+            }
+
             // An object without a SpriteRenderer must carry an Anima2D SpriteMeshInstance; the
             // sprite of its mesh is replaced instead.
             if(spriteReference.objectRef.GetComponent<SpriteRenderer>()) {
-                spriteReference.objectRef.GetComponent<SpriteRenderer>().sprite = bundleSprites[spriteReference.bundleSpriteId];
+                spriteReference.objectRef.GetComponent<SpriteRenderer>().sprite = sprite;
             } else {
-                spriteReference.objectRef.GetComponent<SpriteMeshInstance>().spriteMesh.sprite = bundleSprites[spriteReference.bundleSpriteId];
+                spriteReference.objectRef.GetComponent<SpriteMeshInstance>().spriteMesh.sprite = sprite;
             }
         }
     }
+
+    /// <summary>
+    /// Finds the sprite for a reference: by name when bundleSpriteName is set, otherwise by
+    /// bundleSpriteId. Returns false, leaving the object's sprite untouched, when the name is not
+    /// in the bundle.
+    /// </summary>
+    bool TryGetBundleSprite(SpritesReference spriteReference, out Sprite sprite) {
+        if(string.IsNullOrEmpty(spriteReference.bundleSpriteName)) {
+            sprite = bundleSprites[spriteReference.bundleSpriteId];
+            return true;
+        }
+
+        if(bundleSpritesByName.TryGetValue(spriteReference.bundleSpriteName, out sprite)) {
+            return true;
+        }
+
+        Debug.LogWarning("BundleImporter: no sprite named \"" + spriteReference.bundleSpriteName + "\" in the bundle for " + spriteReference.objectRef.name + ".", this);
+        return false;
+    }
 }
